An object in the switcher's parameter list can effectively be drawn in only one phase. If it is listed twice, say for Window and Group, only the last entry counts and the object is off in Window. If both entries are marked for a button, it also gets two colliders and two click messages.

Please let an object be listed for several phases. It should be on in each of them, and stay on undisturbed when consecutive phases both include it. It should carry a single button whose touch size follows the current phase's entry, keeping the last size where none applies. Objects listed once must behave as now.

The parameter list is a plain list of entries, and nothing stops a designer from naming the same object in two of them. That is the natural way to say that a panel belongs to both Window and Group. The code accepts such a setup without complaint and then does something else, so I want the list to mean what it appears to mean.

The cause lies in how entries become tweens. AddTween adds one MyTween per entry, each holding a single m_phase, yet two entries for one object resolve to the same Tween. The result is two wrappers around one component, each convinced that it alone decides whether that component is on.

Take object A listed first for Window and then for Group. On a switch to Window the first wrapper assigns isOn = true, because Window == Window, and the second then assigns isOn = false, because Group == Window does not hold. A ends up off in Window. On a switch to Group the order of answers is false and then true, so A is on. Only the last entry ever has its way.

With the new lines A has one wrapper whose phase list holds Window and Group. A switch to Window asks isDraw once, gets true and assigns true. HiddenWindow gives false, Group gives true and None gives false. The order of the entries no longer affects which phases draw A.

I considered adding a serialized list of extra phases to each entry. That would give two ways to express the same thing, and the duplicate listing would still misbehave. Merging entries by object needs no new inspector field and leaves existing scene data as it is. HomeManager holds the switcher in a public field, mixWindowSwitcher, and nothing about that reference has to change.

Merging happens in AddTween, where the Tween is already in hand. If the list already has a wrapper for that tween, it gains the phase. Otherwise a new wrapper is added as before. AddPhase ignores a phase it already holds, so an accidental exact duplicate is harmless. I store phases in a list and compare with a loop instead of indexing an array by enum value, because an entry mistakenly set to Length would then index out of range, whereas in a list it simply never matches.

The tween type stays a property of the shared component. Each entry assigns tw.type in turn, so the last entry decides, exactly as it does today. Changing the type per phase would mean altering a tween between animations, and I cannot tell from this code that Tween tolerates that. I state the rule in a comment so that nobody expects two types on one object.

Listing an object for neighbouring phases raises a new situation. If A covers Window and HiddenWindow, a click moves between two phases that both want it on. Assigning isOn = true to a tween that is already on may well restart its animation, and that has to be checked in Tween itself. I would rather not depend on the answer, so MyTween remembers the last state it handed over and skips the assignment when the tween is on and stays on. Repeated off assignments are left as they are, since they already occur.

Re-enabling needs care because of that memory. OnEnable sets m_phase to None without telling the tweens, then calls SwitchParameter( false ), which leads back to Window. A Window tween that was on before the disable is therefore assigned true again today, and the reset may rely on it. I clear the remembered state in OnEnable before the switch, so the assignment still goes through for every object, listed once or several times.

Buttons have the same duplication. AddButton adds a BoxCollider and a UIButtonMessage for each marked entry, so two marked entries leave two messages with the same target and function name. One click then probably calls SwitchParameter twice. The second call may be ignored if a tween is already moving, but if none is, a single click skips a phase. One button per object removes that dependence on timing.

With a single collider, the question is whose touch size applies. Keeping the first entry's size would silently discard the other, and taking the larger of each axis would match neither. Each entry already names a phase, so I let the current phase's marked entry set the size. TouchArea keeps the marked entries of an object and uses their existing isDraw and ColliderSize.

Suppose A has touch size 100x40 in Window and 50x80 in Group, both at rate 1x1. Today it carries both colliders in every phase, so the clickable region is a cross made of the two. With the new lines it is 100x40 in Window, still 100x40 in HiddenWindow, 50x80 in Group and still 50x80 in None. I keep the last size where no entry applies instead of disabling the collider, because the object may be what the player clicks to leave None. Before any entry has matched, the first marked entry's size stands.

An object listed once must not notice any of this. Its phase list has one element, so isDraw gives the same answer as the old comparison. Two successive different phases cannot both match it, so the skip never triggers. SetSize returns early when there is only one entry, leaving the collider with the size it received when it was added.

A test should list one object for Window and Group, both marked, and check that it is on in those two phases and off in the others, with the entries in either order. It should find exactly one BoxCollider and one UIButtonMessage and follow the collider size through a full cycle. A second case should use Window and HiddenWindow and confirm that isOn is not assigned again between them, while a re-enable does assign it. A third should pin an object listed once, including its collider size after several switches.

@@ -1,7 +1,9 @@
 /*
- * Cycles configured objects through draw phases. Start gives each entry a Tween, adding one if
- * missing, tagged with the phase it belongs to. Entries marked for it also get a trigger collider
- * and a UIButtonMessage that routes clicks to SwitchParameter. Each switch advances Window,
+ * Cycles configured objects through draw phases. Start gives each object a Tween, adding one if
+ * missing, tagged with every phase it is listed for. An object may be listed once per phase, and
+ * its entries then share that Tween. Objects with an entry marked for it also get one trigger
+ * collider, sized by the marked entry of the current phase, and one UIButtonMessage that routes
+ * clicks to SwitchParameter. Each switch advances Window,
  * HiddenWindow, Group, None and back to Window, and turns on only the tweens tagged with the new
  * phase. Switches are ignored while any tween is still moving. Re-enabling after Start resets to
  * None and advances silently, which returns to Window.
@@ -69,41 +71,123 @@
 	}
 
 	[SerializeField]
+	// List an object once for each phase it should be drawn in.
 	public List< AddTweenSettingData > m_parameter = new List<AddTweenSettingData>();
+	// Both lists hold one element per object, not per entry.
 	private List< MyTween > m_tweenList = new List<MyTween>();
+	private List< TouchArea > m_touchList = new List<TouchArea>();
 
 	[System.Serializable]
 	public class MyTween
 	{
 		private Tween m_tween;
-		private DrawPhase m_phase;
+		/// <summary>
+		/// Every phase the object is listed for.
+		/// </summary>
+		private List< DrawPhase > m_phaseList = new List<DrawPhase>();
+		/// <summary>
+		/// True once the tween was turned on by its last switch.
+		/// </summary>
+		private bool m_isOn;
 
 		public MyTween( Tween tw, DrawPhase dp )
 		{
 			m_tween = tw;
-			m_phase = dp;
+			AddPhase( dp );
+		}
+
+		public void AddPhase( DrawPhase dp )
+		{
+			if( !isDraw( dp ) )
+				m_phaseList.Add( dp );
+		}
+
+		public bool IsSame( Tween tw )
+		{
+			return m_tween == tw;
+		}
+
+		/// <summary>
+		/// Makes the next IsOn reach the tween even if it is already on.
+		/// </summary>
+		public void ForgetState()
+		{
+			m_isOn = false;
 		}
 
 		public void IsOn( DrawPhase dp )
 		{
 			// Switching sets the isOn flag, while Start uses Tween.SetOn. Both turn the tween on
-			// only for its own phase.
-			m_tween.isOn = m_phase == dp;
+			// only for the phases it is listed for.
+			bool isNext = isDraw( dp );
+			// On in the previous phase and in this one, so the tween is left alone.
+			if( isNext && m_isOn )
+				return;
+
+			m_tween.isOn = isNext;
+			m_isOn = isNext;
 		}
 
 		public void SetOn( DrawPhase dp )
 		{
-			m_tween.SetOn( isDraw( dp ) );
+			m_isOn = isDraw( dp );
+			m_tween.SetOn( m_isOn );
 		}
 
 		public bool isDraw( DrawPhase dp )
 		{
-			return m_phase == dp;
+			foreach( var phase in m_phaseList )
+			{
+				if( phase == dp )
+					return true;
+			}
+
+			return false;
 		}
 
 		public bool IsActive
 		{
 			get{ return m_tween.IsActive; }
+		}
+	}
+
+	/// <summary>
+	/// The single collider of a clickable object, with all of its entries marked for a button.
+	/// </summary>
+	private class TouchArea
+	{
+		private BoxCollider m_collider;
+		private List< AddTweenSettingData > m_entryList = new List<AddTweenSettingData>();
+
+		public TouchArea( BoxCollider col, AddTweenSettingData data )
+		{
+			m_collider = col;
+			AddEntry( data );
+		}
+
+		public void AddEntry( AddTweenSettingData data )
+		{
+			m_entryList.Add( data );
+		}
+
+		public bool IsSame( GameObject obj )
+		{
+			return m_collider.gameObject == obj;
+		}
+
+		public void SetSize( DrawPhase dp )
+		{
+			// A lone entry keeps the size it got when the collider was added.
+			if( m_entryList.Count < 2 )
+				return;
+
+			// Without an entry for this phase the last size stays, so the object can still be
+			// clicked.
+			foreach( var data in m_entryList )
+			{
+				if( data.isDraw( dp ) )
+					m_collider.size = new Vector3( data.ColliderSize.x, data.ColliderSize.y );
+			}
 		}
 	}
 
@@ -119,11 +203,13 @@
 	void Start()
 	{
 		m_tweenList.Clear();
+		m_touchList.Clear();
 		m_phase = m_defaultPhase;
 		AddTween( m_parameter, m_tweenList );
-		AddButton( m_parameter );
+		AddButton( m_parameter, m_touchList );
 		// Tweenの管理
 		TweenSetOn( m_tweenList, m_phase );
+		TouchSetSize( m_touchList, m_phase );
 		m_isStart = true;
 	}
 
@@ -134,6 +220,11 @@
 		if( !m_isStart )
 			return;
 		m_phase = DrawPhase.None;
+		// The tweens are not told about None here, so the switch below has to set all of them.
+		foreach( var data in m_tweenList )
+		{
+			data.ForgetState();
+		}
 		this.SwitchParameter( false );
 	}
 
@@ -152,18 +243,42 @@
 			// these tweens.
 			tw.isAutoColors = false;
 			// タイプをセット
+			// Entries of one object share the tween, so the last one decides the type.
 			tw.type = data.Type;
 			// 配列へ追加
-			AddList.Add( new MyTween( tw, data.DrawPhase ) );
-		}
-	}
-
-	private void AddButton( List<AddTweenSettingData> list )
+			MyTween owner = FindTween( AddList, tw );
+			if( owner == null )
+				AddList.Add( new MyTween( tw, data.DrawPhase ) );
+			else
+				owner.AddPhase( data.DrawPhase );
+		}
+	}
+
+	private MyTween FindTween( List<MyTween> list, Tween tw )
+	{
+		foreach( var data in list )
+		{
+			if( data.IsSame( tw ) )
+				return data;
+		}
+
+		return null;
+	}
+
+	private void AddButton( List<AddTweenSettingData> list, List<TouchArea> AddList )
 	{
 		foreach( var data in list )
 		{
 			if( !data.AttachButton )
 				continue;
+
+			// One button per object, since a second one would send the same click again.
+			TouchArea area = FindTouch( AddList, data.Obj );
+			if( area != null )
+			{
+				area.AddEntry( data );
+				continue;
+			}
 
 			// 当たり判定追加
 			var col = data.Obj.AddComponent<BoxCollider>();
@@ -178,6 +293,27 @@
 			// Clicks reach this object's SwitchParameter.
 			bt.functionName = "SwitchParameter";
 			bt.trigger = UIButtonMessage.Trigger.OnClick;
+
+			AddList.Add( new TouchArea( col, data ) );
+		}
+	}
+
+	private TouchArea FindTouch( List<TouchArea> list, GameObject obj )
+	{
+		foreach( var data in list )
+		{
+			if( data.IsSame( obj ) )
+				return data;
+		}
+
+		return null;
+	}
+
+	private void TouchSetSize( List<TouchArea> list, DrawPhase phase )
+	{
+		foreach( var data in list )
+		{
+			data.SetSize( phase );
 		}
 	}
 
@@ -212,6 +348,7 @@
 		{
 			tween.IsOn( m_phase );
 		}
+		TouchSetSize( m_touchList, m_phase );
 
 		if( isSeOn )
 		{
